Callers can load the monthly limits in force on a given date, but they cannot ask which of those limits covers a particular amount, so each has to compare the bounds itself. Provide that lookup, both from the database and over limits already loaded. An amount on a bound shared by two limits belongs to the higher one. An amount outside every range gives no limit.

DajWszystkoDlaTabeliIDaty already settles which limits are in force. It takes the latest DataZmiany not after dataMax for the table and puts those rows into the KPLimityMc table of the caller's DataSet, ordered by MinMc. It stops there. A caller that holds an amount and wants the matching limit still has to walk the rows and compare minMc and maxMc. Payroll code already calls this method with the last day of a month, so the need is probably real. Each hand-written scan is also free to treat the boundary differently.

I am splitting the lookup into two static methods. SzukajPozWDTDlaKwoty works on a DataTable that is already filled, so a caller with a loaded set pays for no further query. DajObiektDlaKwoty fills a fresh DataSet through DajWszystkoDlaTabeliIDaty and hands its table to the first method. The alternative is a separate query with both bounds in its where clause. That would repeat the subquery for the latest date, and the range rule would then exist once in SQL and once in C#. Reusing the existing load keeps one definition of each, and the cost is reading one set of limits, which is probably a handful of rows.

Take a set with the ranges 0.00 to 1000.00 and 1000.00 to 2000.00. For the amount 1000.00, the present code can only return both rows and leave the choice to the caller. The new lookup finds that both ranges contain the amount, because both bounds are inclusive, and keeps the one with the larger minMc, so the 1000.00 to 2000.00 limit comes back. For 2500.00 the present code again gives both rows, while the new lookup returns null. Comparing minMc explicitly, instead of trusting row order, means a table sorted some other way gives the same answer.

Some cases need care. A row marked as deleted in the DataTable is skipped, because its current values cannot be read and the conversion would probably yield zero bounds that match an amount of 0. An empty set gives null. The table passed to the in-memory lookup must hold a single set of limits, since the method does not look at the table number or the date, and its comment says so. I take MaxMc literally: if some tables store 0 there to mean no upper bound, those rows will not match positive amounts. That convention still has to be checked before such tables use the lookup.

Both methods are new, and DajWszystkoDlaTabeliIDaty keeps its signature, query and ordering, so its callers get what they get today. A test can build a DataTable by hand and pin down an amount inside a range, one on a shared bound, one above every range, an empty table, and the same rows in reverse order. The database variant needs two change dates, to show that only the later applicable set is searched.

@@ -303,6 +303,17 @@
 		}
 
 		/// <summary>
+		/// Returns the limit covering kwota among the rows that DajWszystkoDlaTabeliIDaty loads for
+		/// the table and date, or null when no range contains the amount.
+		/// </summary>
+		public static KPLimityMc DajObiektDlaKwoty( int nrTablicyKP, DateTime dataZmiany, decimal kwota )
+		{
+			DataSet ds = new DataSet();
+			DajWszystkoDlaTabeliIDaty( nrTablicyKP, dataZmiany, ds );
+			return SzukajPozWDTDlaKwoty( kwota, ds.Tables["KPLimityMc"] );
+		}
+
+		/// <summary>
 		/// Every member of this class uses baza without a null check, so this must run first.
 		/// </summary>
 		public new static void SetBaza( DostepBd baza1 )
@@ -510,6 +521,28 @@
 		}
 
 		/// <summary>
+		/// Returns the limit whose range from minMc to maxMc, both inclusive, contains kwota, or null.
+		/// When several ranges match, as on a shared bound, the one with the highest minMc wins.
+		/// The table number and date are not checked, so dt should hold a single set of limits.
+		/// </summary>
+		public static KPLimityMc SzukajPozWDTDlaKwoty( decimal kwota, DataTable dt )
+		{
+			KPLimityMc znaleziony = null;
+			foreach( DataRow dr in dt.Rows )
+			{
+				// Current values of a deleted row cannot be read.
+				if( dr.RowState == DataRowState.Deleted )
+					continue;
+				KPLimityMc limit = DataRow2KPLimityMc( dr );
+				if( limit == null || kwota < limit.minMc || kwota > limit.maxMc )
+					continue;
+				if( znaleziony == null || limit.minMc > znaleziony.minMc )
+					znaleziony = limit;
+			}
+			return znaleziony;
+		}
+
+		/// <summary>
 		/// Returns the first row whose column, as text, equals wartKolumny, converted to an object.
 		/// The result is null when no row matches or when the lookup throws, for example on an
 		/// unknown column name.
